The dressing-room tests check material names with `Assert.StartsWith` on a prefix that ends in a bare space, such as "Outfit0002Top0003 ". A comment has to explain the trick: materials read from a renderer are named with an " (Instance)" suffix. The check is also looser than it looks, since any name that begins with the palette material and a space passes. The material assertions should compare the material's own name exactly and drop the trailing-space convention. Palette tests should then fail on any stray or wrong material name and show a readable expected/actual pair.

Every material check in this file goes through one convention. The `Mat` helper returns `Part(c, path).renderer.materials[0].name`. The setter test reads `top.materials[0].name` and `top.materials[1].name` directly. The assertions then call `Assert.StartsWith` with a literal such as "Outfit0002Top0003 " or "MatSkinOfTheWearer ", and the trailing space is what makes it work. The doc comment on `Mat` says why: reading `materials` hands back instanced copies named "<name> (Instance)", so the exact name never equals the asset name.

The idiom is awkward in two ways. First, a reader has to notice an invisible character at the end of a string literal and then find the comment to understand it. Second, it checks less than it appears to. "Outfit0002Top0003 (Instance)" passes, as intended. But "Outfit0002Top0003 stale" or "Outfit0002Top0003 (Instance) (Instance)" would pass too. So the test never pins down that the renderer holds the palette material itself, only that its name starts with it. When it does fail, xUnit reports a prefix mismatch, which is less direct than an expected/actual comparison.

The fix is to do the suffix handling once, in a helper, and then compare exact names with `Assert.Equal`. I want a small function that takes a `Material`, strips the " (Instance)" suffix, and returns the rest. `Mat` then becomes that function applied to the first material. The setter test uses the same function on `top.materials[0]` and `top.materials[1]`, so both kinds of read go through one rule.

I strip the suffix in a loop rather than once. Unity's naming for instanced materials depends on how the material reached the renderer, and the production `SetPalette` probably assigns materials it read from somewhere. A copy of a copy can then carry the suffix twice. The loop turns "Outfit0001Top0002 (Instance) (Instance)" into "Outfit0001Top0002", which the old prefix check accepted as well, so nothing that passes today starts failing for that reason. The comparison is ordinal, written as `System.StringComparison.Ordinal`, so culture rules play no part in a plain ASCII suffix and no new import is needed.

I considered two other routes and rejected both.
- Reading `sharedMaterials` instead of `materials` would avoid the suffix entirely, but it changes what is being read. If `SetPalette` assigns through `materials`, the shared array may not show the same objects. The test would then pass or fail for reasons unrelated to the palette.
- `Assert.Matches` with a regex anchored on the name would also be exact. But it swaps one encoded trick for another and reads no better.

Stripping the known suffix keeps the existing reads and only changes how they are compared.

Here is how one value fares under each version. Take a renderer whose first material reads as "Outfit0002Top0003 (Instance)":
- Now, `StartsWith("Outfit0002Top0003 ", ...)` passes.
- With the helper, the name becomes "Outfit0002Top0003" and `Assert.Equal("Outfit0002Top0003", ...)` passes.

Now suppose the step to the next palette left a material reading "Outfit0002Top0001 copy":
- Now, the prefix check passes.
- With the helper, nothing is stripped, and the equality reports expected "Outfit0002Top0001" against the actual name.

That is the sharpening I want, though a bare name with no suffix, which the prefix check rejected, now passes.

The call sites fall into five places, all with the same meaning:
- The doc comment and `Mat` itself, where the comment must stop describing the trailing-space prefix and say that the suffix is removed.
- The outfit test's three material checks, top and bottom at palette 3 and top at palette 1 after the wrapping step.
- The hair test's main material at palette 2.
- The play-scene test's outfit top and hair main on the character carried to the stage.
- The setter test's top, skin and bottom checks, before and after the unknown palette and the step.

The expected strings keep their palette digits exactly and lose only the trailing space.

In the setter test, the comment already claims that the foreign material "must keep its name across palette changes". Yet the second material is checked only once, after the first `SetPalette`. Since every assertion in that block is being rewritten anyway, I add the same exact check after `SetNextPalette`. That makes the comment's claim hold for the step as well, which is a sharpened case and not a new subject. I do not add a bottom-part check after the step. The outfit test only pins the top after stepping, and I would be guessing at behaviour this file does not already assert.

The edge cases stay covered:
- A name with no suffix comes through unchanged, so a material never instanced still compares correctly.
- A name that merely contains " (Instance)" in the middle is left alone, because only a trailing occurrence is removed.
- An empty name stays empty.

None of the helpers that other tests use change their signatures in a way that matters. `Mat` still takes a character and a path and returns a string, just a cleaner one. `Part`, `Shown`, `Worn`, `Playing` and `Item` are untouched. The `Playing`, `Worn` and `Shown` checks in the same tests remain as they are.

The tests should now pin exact palette material names for outfit top and bottom, hair main, and the extra skin material, both before and after palette changes. A mismatch then shows up as a plain difference between the expected and actual name, not a failed prefix.

@@ -18,11 +18,17 @@
 	/// </summary>
 	static int Pooled => Hive.Cast<Transform>().Count(t => t.GetComponent<Character>() != null);
 	static Transform Part (Character c, string path) => c.characterFBX.transform.Find("Character/" + path);
+	const string Instanced = " (Instance)";
 	/// <summary>
-	/// Reading materials gives instanced copies named "&lt;name&gt; (Instance)", which is why the
-	/// asserts match a prefix ending in a space.
+	/// Reading materials gives instanced copies named "&lt;name&gt; (Instance)"; the suffix is cut
+	/// off, as often as it was added, so the asserts compare the material's own name exactly.
 	/// </summary>
-	static string Mat (Character c, string path) => Part(c, path).renderer.materials[0].name;
+	static string Named (Material m) {
+		string name = m.name;
+		while (name.EndsWith(Instanced, System.StringComparison.Ordinal)) name = name.Substring(0, name.Length - Instanced.Length);
+		return name;
+	}
+	static string Mat (Character c, string path) => Named(Part(c, path).renderer.materials[0]);
 	static bool Shown (Character c, string path) => Part(c, path).gameObject.activeSelf;
 	static bool Playing (Character c, string anim) => c.characterFBX.animation.IsPlaying(anim);
 	static string Worn (Character c) => string.Join(",", Part(c, "Outfits").Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
@@ -128,12 +134,12 @@
 		Play.Do("click Outfit0002Palette0003");
 		Character c = Cur;
 		Assert.Equal("Outfit0002", Worn(c));
-		Assert.StartsWith("Outfit0002Top0003 ", Mat(c, "Outfits/Outfit0002/Outfit0002Top"));
-		Assert.StartsWith("Outfit0002Bottom0003 ", Mat(c, "Outfits/Outfit0002/Outfit0002Bottom"));
+		Assert.Equal("Outfit0002Top0003", Mat(c, "Outfits/Outfit0002/Outfit0002Top"));
+		Assert.Equal("Outfit0002Bottom0003", Mat(c, "Outfits/Outfit0002/Outfit0002Bottom"));
 		Assert.True(Playing(c, "Clothing01"));
 		// Stepping on from palette 3 lands on palette 1, so the step wraps.
 		Play.Do("click btnOutfitPalette");
-		Assert.StartsWith("Outfit0002Top0001 ", Mat(c, "Outfits/Outfit0002/Outfit0002Top"));
+		Assert.Equal("Outfit0002Top0001", Mat(c, "Outfits/Outfit0002/Outfit0002Top"));
 		Play.Do("click btnMale", "click btnOutfit");
 		Assert.True(Gui.svOutfitsHGuy.enabled);
 		Assert.False(Gui.svOutfitsBlondie.enabled);
@@ -147,7 +153,7 @@
 		Play.Do("click Hair0002Palette0002");
 		Assert.True(Shown(Cur, "HairStyles/Hair0002"));
 		Assert.False(Shown(Cur, "HairStyles/Hair0001"));
-		Assert.StartsWith("Hair0002Main0002 ", Mat(Cur, "HairStyles/Hair0002/Hair0002Main"));
+		Assert.Equal("Hair0002Main0002", Mat(Cur, "HairStyles/Hair0002/Hair0002Main"));
 	}
 
 	[Fact]
@@ -305,9 +311,9 @@
 		Assert.Equal("Zoe", zoe.name);
 		Assert.Equal(CharacterType.CharacterHGuy, zoe.characterType);
 		Assert.Equal("Outfit0002", Worn(zoe));
-		Assert.StartsWith("Outfit0002Top0003 ", Mat(zoe, "Outfits/Outfit0002/Outfit0002Top"));
+		Assert.Equal("Outfit0002Top0003", Mat(zoe, "Outfits/Outfit0002/Outfit0002Top"));
 		Assert.True(Shown(zoe, "HairStyles/Hair0002"));
-		Assert.StartsWith("Hair0002Main0002 ", Mat(zoe, "HairStyles/Hair0002/Hair0002Main"));
+		Assert.Equal("Hair0002Main0002", Mat(zoe, "HairStyles/Hair0002/Hair0002Main"));
 		Assert.True(face.GetFaceTexture());
 		Assert.True(face.GetHeadPhotoTransform().gameObject.activeSelf);
 	}
@@ -334,15 +340,16 @@
 		top.materials = new[] { top.materials[0], new Material(Shader.Find("Diffuse")) { name = "MatSkinOfTheWearer" } };
 		CharacterItem item = Item(c, "Outfit0001");
 		item.SetPalette("Outfit0001Palette0002");
-		Assert.StartsWith("Outfit0001Top0002 ", top.materials[0].name);
-		Assert.StartsWith("MatSkinOfTheWearer ", top.materials[1].name);
-		Assert.StartsWith("Outfit0001Bottom0002 ", Mat(c, "Outfits/Outfit0001/Outfit0001Bottom"));
+		Assert.Equal("Outfit0001Top0002", Named(top.materials[0]));
+		Assert.Equal("MatSkinOfTheWearer", Named(top.materials[1]));
+		Assert.Equal("Outfit0001Bottom0002", Mat(c, "Outfits/Outfit0001/Outfit0001Bottom"));
 		// Palette 9 does not exist, so the materials stay at palette 2, and the next step goes to
 		// 3.
 		item.SetPalette("Outfit0001Palette0009");
-		Assert.StartsWith("Outfit0001Top0002 ", top.materials[0].name);
+		Assert.Equal("Outfit0001Top0002", Named(top.materials[0]));
 		item.SetNextPalette();
-		Assert.StartsWith("Outfit0001Top0003 ", top.materials[0].name);
+		Assert.Equal("Outfit0001Top0003", Named(top.materials[0]));
+		Assert.Equal("MatSkinOfTheWearer", Named(top.materials[1]));
 	}
 
 	[Fact]
